The failover tree always shows every group and server it holds. On a site with many recording servers, finding one means opening groups and reading down the list.

Let a host screen narrow the tree by name through a `NameFilter` text property. Matching ignores case and a blank value shows everything. A group stays visible if it or any of its servers matches, and groups with matching servers open. The selected node must never be hidden, selecting a hidden node must reveal it, and renames, membership changes and reloads must respect the filter. Screens that set no filter must see no difference.

The tree is a chooser: its summary describes selecting servers or groups and updating their nodes. Nothing in it helps a user reach a node by name. The selection methods all need a `FailoverServerGroup` or a `Guid` that the host already has, so a person who only knows part of a server's name has to open groups and read. That is fine for a handful of servers and tedious for a large installation.

I want a single string property, `NameFilter`, that a host can bind to a text box. The control has to own the logic, because it holds the id-to-node maps and it is the one that changes nodes when names or memberships change. If a host hid nodes itself, the next `UpdateNode` or `UpdateFailoverServerInGroup` would leave its view stale, and the host would have no good moment to correct it.

The main alternative is to rebuild the tree with only the matching servers. I reject it because the maps would then lose the servers that don't match. `SelectNodeByObjectID` falls back to `Nodes[0]` for an id it does not know, so asking for a filtered-out server would silently select the root. Keeping every node and switching `Visible` leaves the maps complete, needs no fresh node for each keystroke, and lets clearing the text be a simple pass over the same nodes.

The rule for a server directly under the root is plain: it shows if its text contains the filter. For a group there are two ways in. If the group's own name matches, all its servers show, since someone typing a group name wants its content. Otherwise the group shows when at least one server in it matches, and only the matching servers appear. The hot-standby group needs no special handling, because anything under the root without a `FailoverServerInfoTree` tag is treated as a group.

A matching server inside a closed group would still be out of sight, so the filter opens such groups. It should also tidy up after itself, so I keep a set of the groups it opened and close only those when they no longer hold a match or the text is cleared. A group the user had open beforehand never enters that set. A group that now holds the selection is left open, because closing it over the selected server would probably move the active node.

Selection is the delicate part. I know that the failover screen reads `treeFailoverServer.SelectedNodes[0]` to refresh an icon, so a filter that drops or shifts the selection while someone types could break that screen or make it load another server's details. The filter therefore never touches the selection. Instead the selected node, and the group around it, stay visible even when they don't match. The cost is that a node which was only shown because it was selected lingers after the user moves on, until the filter is next evaluated. I prefer that to nodes disappearing in the middle of a click, and I state it in the property's documentation.

Selection from code needs the opposite care. Today `SelectFailoverGroupNode`, `SelectFailoverServerGroupNode` and `SelectNodeByObjectID` each carry the same tail: deselect if selected, select, set `ActiveNode`, bring into view. All three would have to make a hidden node visible first. Rather than repeat that three times, I put the tail in one private helper that reveals the node and its ancestors before selecting it. The two group methods have identical lookups as well, so the second can simply call the first. Both public names stay, and both still take null to mean the root.

Take a group `North`, closed, holding `Oslo-FS1` and `Bergen-FS1`, with the root selected. Today the user sees a closed `North` and must open it to find either server. With `NameFilter` set to ` oslo `, the value is trimmed to `oslo`, the group name does not match, `Oslo-FS1` does, and `Bergen-FS1` is hidden. `North` is shown and opened. Clearing the text makes both servers visible and closes `North` again, because the filter had opened it.

Continue with the filter at `oslo` and call `SelectNodeByObjectID` with the id of `Bergen-FS1`. The present tail would set `Selected` and call `BringIntoView` on a node the user could not see. With the shared helper `Bergen-FS1` becomes visible first, then is selected and scrolled to. If the text is cleared at that point, `North` stays open because it holds the selection.

Names change in two ways here. `UpdateNode` copies the name from the info object into `node.Text`, and a successful label edit goes through the base handling in `OnAfterLabelEdit`. Both must evaluate the filter again, since a rename can make a server match or, for a group, change whether all its servers show. In the label path I do this after `validateSucced` is cleared, so the flag is already reset whatever the evaluation does. The renamed node is probably the selected one, so it does not vanish under the user's hands.

`UpdateFailoverServerInGroup` builds new nodes and then sets `Expanded` on the group. Those nodes know nothing of the filter, so it must be evaluated at the end. That method opens the group for its own reasons, though, so I take the group out of the filter's set first; otherwise clearing the text would close a group this method deliberately opened. `RemoveFailoverServerGroupNode` also takes its node out of the set, so a removed node is not held on to.

`Load` should keep the filter, because a refresh of the data is no reason to show everything while the host's text box still contains text. The nodes are all new at that point, so the set of opened groups is emptied and the filter is evaluated after the root has been selected. Setting the property before the first `Load` has to work too: there is no root node then, so the value is stored and takes effect when the tree is built. A group that is inserted later probably starts out visible like any fresh node, which suits a host that goes on to select or rename it.

With no filter the follow-up evaluations return at once, so the member-editing screen, which I know calls `Load(false, true, false)` and has no notion of a filter, gets the same tree and the same root selection. I compare with `InvariantCultureIgnoreCase` so results don't depend on the user's locale. The property is hidden from the designer, since a filter is a passing runtime value and should not be stored in a form's generated code.

Tests should pin down matching by server name and by group name, case and surrounding blanks, and null behaving like blank. They should check that a selected non-matching server stays visible with its group, that selecting a hidden server by id reveals it, and that clearing the text closes only groups the filter opened. A rename through `UpdateNode`, a membership change and a second `Load` under an active filter each deserve a case. I still have to check in the running control that hiding nodes inside an open group redraws cleanly between `BeginUpdate` and `EndUpdate`.

@@ -25,11 +25,15 @@
     /// 1) The Select methods can be used to select Nodes(Servers or Groups)
     /// 2) The Update methods and the Update server group methods
     ///    can be used to update treenodes (only nessesary if a failoverserver or failoverservergroup object has been modified)
+    /// 3) The NameFilter property can be used to narrow the tree to the groups and servers with a matching name
     /// </summary>
     public class FailoverServersTree : TreeBase
     {
         private readonly Dictionary<Guid, UltraTreeNode> failoverGroupToTreeNode = new Dictionary<Guid, UltraTreeNode>();
         private readonly Dictionary<Guid, UltraTreeNode> objectIDToTreeNodes = new Dictionary<Guid, UltraTreeNode>();
+        // Groups which were closed until the name filter opened them. Only these are closed again by the filter.
+        private readonly HashSet<UltraTreeNode> _groupsOpenedByFilter = new HashSet<UltraTreeNode>();
+        private string _nameFilter = string.Empty;      //always trimmed and never null
         private bool _allowLabelEdit = false;
         private bool _doubleClickExpands = false;
         private bool _showHotStandbyGroup = false;
@@ -43,6 +47,29 @@
         /// For show status overlay icons on treeitem.
         /// </summary>
         public bool ShowStatusOverlayIcons { get; set; }
+
+        /// <summary>
+        /// Text which the name of a group or a server must contain to be shown in the tree.
+        /// Case and surrounding blanks are ignored. Null or a blank text shows all nodes.
+        /// A group is shown if its own name matches (then with all its servers) or if any of its servers match.
+        /// The selected node is always shown. If it does not match, it stays until the filter is
+        /// evaluated again after the selection has moved.
+        /// The filter is kept when the tree is loaded again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == _nameFilter)
+                    return;
+                _nameFilter = filter;
+                ApplyNameFilter();
+            }
+        }
      
         
         public FailoverServersTree() : base()
@@ -117,6 +144,9 @@
             CreateFailoverTree();
             // Passing null selects the root node, which is the default selection after a load.
             SelectFailoverGroupNode(null);
+            // All nodes are new, so none of them has been opened by the filter yet.
+            _groupsOpenedByFilter.Clear();
+            RefreshNameFilter();
         }
 
         /// <summary>
@@ -302,6 +332,9 @@
                     CreateFailoverNode(failoverGroupNode, failoverServer);
                 }
                 failoverGroupNode.Expanded = true;
+                // The group is opened on purpose here, so the filter must not close it later.
+                _groupsOpenedByFilter.Remove(failoverGroupNode);
+                RefreshNameFilter();
             }
         }
 
@@ -332,14 +365,7 @@
                 failovergroupnode = Nodes[0];
             else
                 failovergroupnode = failoverGroupToTreeNode[failoverGroup.Id];
-            // Deselecting first makes setting Selected to true a real change, even when the node
-            // is already selected.
-            if (failovergroupnode.Selected)
-                failovergroupnode.Selected = false;
-            failovergroupnode.Selected = true;
-            if (ActiveNode != failovergroupnode)
-                ActiveNode = failovergroupnode;
-            failovergroupnode.BringIntoView();
+            RevealAndSelectNode(failovergroupnode);
         }
 
         /// <summary>
@@ -348,17 +374,7 @@
         /// <param name="failoverGroup"></param>
         public void SelectFailoverServerGroupNode(FailoverServerGroup failoverGroup)
         {
-            UltraTreeNode failovergroupnode;
-            if (failoverGroup == null)
-                failovergroupnode = Nodes[0];
-            else
-                failovergroupnode = failoverGroupToTreeNode[failoverGroup.Id];
-            if (failovergroupnode.Selected)
-                failovergroupnode.Selected = false;
-            failovergroupnode.Selected = true;
-            if (ActiveNode != failovergroupnode)
-                ActiveNode = failovergroupnode;
-            failovergroupnode.BringIntoView();
+            SelectFailoverGroupNode(failoverGroup);
         }
 
         /// <summary>
@@ -384,6 +400,9 @@
                 {
                     node.Text = (node.Tag as HotStandbyGroupInfoTree).Name;
                 }
+
+                // The new name may change which nodes match
+                RefreshNameFilter();
             }
         }
 
@@ -398,7 +417,9 @@
 
             // Throws if the group is not in the tree. Any server nodes still under the group are
             // removed with it, but their map entries stay.
-            failoverGroupToTreeNode[failoverGroup.Id].Remove();
+            UltraTreeNode groupNode = failoverGroupToTreeNode[failoverGroup.Id];
+            groupNode.Remove();
+            _groupsOpenedByFilter.Remove(groupNode);
             failoverGroupToTreeNode.Remove(failoverGroup.Id);
             objectIDToTreeNodes.Remove(failoverGroup.Id);
         }
@@ -415,6 +436,24 @@
                 node = objectIDToTreeNodes[ID];
             else
                 node = Nodes[0];
+            RevealAndSelectNode(node);
+        }
+
+        /// <summary>
+        /// Selects the node and scrolls to it. A node hidden by the name filter is shown first
+        /// </summary>
+        /// <param name="node"></param>
+        private void RevealAndSelectNode(UltraTreeNode node)
+        {
+            // A node is only seen if all the nodes above it are shown as well.
+            for (UltraTreeNode hidden = node; hidden != null; hidden = hidden.Parent)
+            {
+                if (!hidden.Visible)
+                    hidden.Visible = true;
+            }
+
+            // Deselecting first makes setting Selected to true a real change, even when the node
+            // is already selected.
             if (node.Selected)
                 node.Selected = false;
             node.Selected = true;
@@ -424,6 +463,83 @@
         }
         #endregion
 
+        #region Name filter
+        /// <summary>
+        /// Evaluates the name filter again after nodes or names have changed.
+        /// Does nothing when no filter is set
+        /// </summary>
+        private void RefreshNameFilter()
+        {
+            if (_nameFilter.Length > 0)
+                ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides all nodes under the root according to the name filter
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Before the first load there is nothing to filter. Load evaluates the filter itself.
+            if (rootnode == null)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode node in rootnode.Nodes)
+                {
+                    if (node.Tag is FailoverServerInfoTree)
+                        node.Visible = node.Selected || MatchesNameFilter(node);
+                    else
+                        ApplyNameFilterToGroup(node);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a group and its servers, and opens the group if any of the servers match
+        /// </summary>
+        /// <param name="groupNode"></param>
+        private void ApplyNameFilterToGroup(UltraTreeNode groupNode)
+        {
+            bool groupMatches = MatchesNameFilter(groupNode);
+            bool anyServerMatches = false;
+            bool holdsSelection = false;
+            foreach (UltraTreeNode serverNode in groupNode.Nodes)
+            {
+                bool serverMatches = MatchesNameFilter(serverNode);
+                anyServerMatches |= serverMatches;
+                holdsSelection |= serverNode.Selected;
+                serverNode.Visible = groupMatches || serverMatches || serverNode.Selected;
+            }
+            groupNode.Visible = groupMatches || anyServerMatches || holdsSelection || groupNode.Selected;
+
+            if (_nameFilter.Length > 0 && anyServerMatches)
+            {
+                if (!groupNode.Expanded)
+                {
+                    groupNode.Expanded = true;
+                    _groupsOpenedByFilter.Add(groupNode);
+                }
+            }
+            else if (_groupsOpenedByFilter.Remove(groupNode) && !holdsSelection)
+            {
+                // Only groups opened by the filter are closed, and never around the selected server.
+                groupNode.Expanded = false;
+            }
+        }
+
+        private bool MatchesNameFilter(UltraTreeNode node)
+        {
+            return _nameFilter.Length == 0 ||
+                   node.Text.IndexOf(_nameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Events for Cameras and DeviceGroups and Failovers
         //Update icons
         protected override void OnAfterExpand(NodeEventArgs e)
@@ -464,6 +580,8 @@
                 {
                     base.OnAfterLabelEdit(e);
                     validateSucced = false;
+                    // The new name may change which nodes match
+                    RefreshNameFilter();
                 }
             }
 
